The gear button's options menu has two clean-up problems. Closing switches on every object in the hide list, even ones that were already inactive before the menu opened, so closing the menu can reveal things that should stay hidden. And if the gear button is disabled while the menu is open, which camera alignment does, the blocker and menu stay up, the button still reports the menu as open, and Android back focus stays on a button that no longer reacts. Closing should put back exactly what opening changed, and disabling the button should leave no menu or stale focus behind.

Today ToggleOptionsMenu does all the work in one nested branch. When the menu opens it swaps the sprite, activates the blocker and the menu, hides the grid arrows, and calls ShowGameObjectsToHide(false). It also saves the current Android focus in prevFocusObject and takes the focus itself. When the menu closes it reverses each of those steps and calls ShowGameObjectsToHide(true). That helper loops over gameObjectsToHide and calls SetActive with the same flag on every entry, with no memory of what each object was doing before.

That causes the first problem. Say the list holds A, which is active, and B, which some other script has already switched off. Opening deactivates both, which is harmless. Closing activates both, so B appears even though nothing asked for it. The fix is to record, at open time, which listed objects were actually showing, hide only those, and on close reactivate only that recorded set. I keep a private list of the objects hidden this time and clear it after restoring. A list of the objects themselves is simpler than a parallel list of booleans, because it stays correct if the serialized list changes between opening and closing. Objects that were already inactive are skipped entirely. Since the restore pass may run late, it checks each entry before calling SetActive. For the same reason, a missing entry in the list is skipped when the menu opens, where the present loop would throw.

The second problem comes from the button being disabled from outside. The program turns the whole gear object off through GearButton.instance during camera alignment. If that happens while the menu is open, nothing here reacts. optionsOpen stays true, and the blocker, which is parented to the camera, stays active and covers the view. The menu stays active, the grid arrows stay hidden, and androidFocusMenu still points at the gear. Update no longer runs, so the back key has nothing to press. MenuOpen keeps returning true, and the grid code, which waits in a loop while gB.MenuOpen() is true, probably never gets past that wait. An OnDisable handler that closes the menu when it is open fixes all of that in one place.

To make that clean I split the toggle into OpenOptionsMenu and CloseOptionsMenu. ToggleOptionsMenu then only picks one of them based on optionsOpen. OpenOptionsMenu keeps the old rule that nothing happens without an options menu, and it also returns early if the menu is already open. CloseOptionsMenu returns early if the menu is not open. With these guards, a second call to either method cannot overwrite prevFocusObject with the gear itself or restore objects twice. Making both methods public also lets other code close the menu without having to check MenuOpen first. Keeping the toggle as the button's click target means the back-key path in Update still works unchanged. It still calls onClick.Invoke, the toggle takes the closing branch, focus goes back to prevFocusObject, Update holds it on the gear until ResetFocus runs at the end of the frame, and then it returns to prevFocusObject.

Another way would be to have the camera alignment code close the menu before it disables the gear. That fixes only one caller, though, and any later code that deactivates the button would hit the same problem. Handling it in OnDisable covers every way the button can be switched off, including deactivating a parent.

OnDisable also runs when the scene is unloading. At that point the blocker, the menu, the grid system or the listed objects may already be torn down, and activating objects then is pointless at best. So OnDisable first checks gameObject.scene.isLoaded and does nothing if the scene is going away. As far as I know that flag is already false while an unloading scene's objects are being disabled, so this should skip the close in that case. In the close path the options menu is also checked before it is deactivated, and the grid system check stays as it was.

There is one more focus case. Suppose the back key has just closed the menu, so optionsOpen is false and ResetFocus is still pending. If the gear is disabled in that same frame, Unity stops the coroutine, and androidFocusMenu is left pointing at the disabled gear for good. When the menu is not open and the focus still sits on this object, OnDisable hands it back to prevFocusObject directly. That branch checks that GlobalVariables.instance exists. The close path keeps the original unconditional assignment.

Edge cases: disabling before Start finds optionsOpen false and, in practice, focus not on the gear, so nothing happens. Opening with an empty hide list records nothing and closing restores nothing. A listed object that another script switches on while the menu is open was not recorded, so closing leaves it alone, which is correct. A listed object that was hidden by the menu and then switched off elsewhere does come back on at close, the same as before.

For callers, the observable changes are these. Inactive listed objects stay inactive after closing. Disabling the gear closes the menu, so MenuOpen becomes false, the blocker and menu go away, the arrows come back and focus is restored. Two public methods are added. ToggleOptionsMenu, MenuOpen and instance keep their names and behaviour for a normal open and close, so the existing assertion that GearButton.instance.MenuOpen() is true after opening still holds.

Tests should pin down the following. With one active and one inactive listed object, open then close leaves the inactive one inactive and the active one active. Opening, then disabling the gear object, leaves MenuOpen false, the options menu inactive and androidFocusMenu equal to what it was before opening. Calling OpenOptionsMenu twice and then closing once restores the original focus and not the gear. The header comment of the class needs updating to say that only showing objects are hidden and restored, and that disabling the button closes the menu.

@@ -1,8 +1,9 @@
 /*
  * A gear button that toggles the options menu. Opening swaps in the resume sprite, shows a
- * full-screen blocker and the menu, hides the grid arrows and the listed objects, and takes
- * Android back focus; closing undoes each step and restores the earlier focus. On Android, the
- * back key presses this button while it holds focus.
+ * full-screen blocker and the menu, hides the grid arrows and those listed objects that are
+ * showing, and takes Android back focus; closing undoes each step, shows again only the objects
+ * it hid, and restores the earlier focus. Disabling the button while the menu is open closes the
+ * menu. On Android, the back key presses this button while it holds focus.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
     bool optionsOpen;
     [SerializeField]
     private List<GameObject> gameObjectsToHide;
+    // The listed objects that were showing when the menu opened, so closing brings back only those.
+    List<GameObject> hiddenObjects = new List<GameObject>();
     GameObject prevFocusObject;
 
     void Start () {
@@ -58,45 +61,89 @@
         GlobalVariables.instance.androidFocusMenu = prevFocusObject;
     }
 
+    private void OnDisable() {
+        // A scene that is unloading is left alone; its menu and blocker go with it.
+        if (!gameObject.scene.isLoaded) {
+            return;
+        }
+        // Disabling the gear, as camera alignment does, would otherwise leave the blocker and the
+        // menu up with no button left to close them.
+        if (optionsOpen) {
+            CloseOptionsMenu();
+        } else if (GlobalVariables.instance != null && GlobalVariables.instance.androidFocusMenu == gameObject) {
+            // A back-key close still holds focus until the end of the frame, and disabling stops
+            // that coroutine, so the focus is handed back here instead.
+            GlobalVariables.instance.androidFocusMenu = prevFocusObject;
+        }
+    }
+
     public void ToggleOptionsMenu() {
-        // Without an options menu nothing happens. Otherwise optionsOpen decides whether this
-        // opens or closes.
+        // optionsOpen decides whether this opens or closes.
+        if (optionsOpen) {
+            CloseOptionsMenu();
+        } else {
+            OpenOptionsMenu();
+        }
+    }
+
+    public void OpenOptionsMenu() {
+        // Without an options menu, or with it already open, nothing happens.
+        if (!optionsMenu || optionsOpen) {
+            return;
+        }
+        optionsOpen = true;
+        image.sprite = resumeButtonSprite;
+        backgroundBlockerPrefab.SetActive(true);
+        optionsMenu.SetActive(true);
+        if (gridSystem) {
+            gridSystem.HideArrows();
+        }
+        HideGameObjects();
+        // The focus is saved here so that closing, by click or by back key, hands it back
+        // to whichever menu held it before.
+        prevFocusObject = GlobalVariables.instance.androidFocusMenu;
+        GlobalVariables.instance.androidFocusMenu = gameObject;
+    }
+
+    public void CloseOptionsMenu() {
+        if (!optionsOpen) {
+            return;
+        }
+        optionsOpen = false;
+        image.sprite = startingSprite;
+        backgroundBlockerPrefab.SetActive(false);
         if (optionsMenu) {
-            if (!optionsOpen) {
-                optionsOpen = true;
-                image.sprite = resumeButtonSprite;
-                backgroundBlockerPrefab.SetActive(true);
-                optionsMenu.SetActive(true);
-                if (gridSystem) {
-                    gridSystem.HideArrows();
-                }
-                ShowGameObjectsToHide(false);
-                // The focus is saved here so that closing, by click or by back key, hands it back
-                // to whichever menu held it before.
-                prevFocusObject = GlobalVariables.instance.androidFocusMenu;
-                GlobalVariables.instance.androidFocusMenu = gameObject;
-            } else {
-                optionsOpen = false;
-                image.sprite = startingSprite;
-                backgroundBlockerPrefab.SetActive(false);
-                optionsMenu.SetActive(false);
-                if (gridSystem) {
-                    gridSystem.ShowArrows();
-                }
-                ShowGameObjectsToHide(true);
-                GlobalVariables.instance.androidFocusMenu = prevFocusObject;
-            }
+            optionsMenu.SetActive(false);
         }
+        if (gridSystem) {
+            gridSystem.ShowArrows();
+        }
+        RestoreGameObjects();
+        GlobalVariables.instance.androidFocusMenu = prevFocusObject;
     }
 
     public bool MenuOpen() {
         return optionsOpen;
     }
 
-    private void ShowGameObjectsToHide(bool b) {
+    private void HideGameObjects() {
+        hiddenObjects.Clear();
         foreach (GameObject go in gameObjectsToHide) {
-            go.SetActive(b);
+            // Objects that are already inactive are not touched, so closing does not switch them on.
+            if (go && go.activeSelf) {
+                hiddenObjects.Add(go);
+                go.SetActive(false);
+            }
         }
     }
 
+    private void RestoreGameObjects() {
+        foreach (GameObject go in hiddenObjects) {
+            if (go) {
+                go.SetActive(true);
+            }
+        }
+        hiddenObjects.Clear();
+    }
+
 }
